When the current entry in a blessing building's priority list is not a building, the worker is meant to fall back to a building from its earlier visits, choosing the one visited longest ago. No visits are ever remembered, so the fallback never has a candidate and the worker makes no trip. Please make it work: buildings the worker has reached and blessed should become fallback targets, each counted once by its latest visit. Destroyed buildings must never be chosen. Saved games must keep their format, so the history may start empty after loading.

The fallback in TryWorkerUnitHeadToProduction is written but has nothing to work on. When the priority entity is not a Building, activeTargetBuilding is null after the cast, and the code looks at tempLastEntityBlessingVisits. That list is private, starts empty, and nothing in the class adds to it. The Count == 0 check therefore always succeeds and the method returns false before it reaches the Sort call. The selection rule is already there, so what I need to supply is the history.

The right moment to record a visit is in OnWorkerUnitReachWork, directly after AddActiveBlessing. At that point activeTargetBuilding is known to be non-null and the blessing has really been granted. Recording when the target is chosen would be earlier, but a trip can still fail after that, for example if the target is destroyed while the worker is walking. Such a building would then count as visited although it received nothing.

Each visit needs a tick. The only use of the value is the comparison in the Sort call, so only the order matters. I use an integer counter, lastVisitTick, that goes up by one per recorded visit. A game clock would also do, but I would have to check what the game exposes for that, and two visits could share a value. The counter gives distinct values and needs nothing from outside the class. Its comment says that it counts visits and not game time, because the name tick could suggest otherwise.

A building should appear only once, under its latest visit. EntityBlessingVisit is a struct, so changing the tick of an element fetched from the list would change a copy. I remove the old entry and add a new one instead. Suppose the worker blesses A, then B, then A again. The ticks are 1, 2 and 3, and the list ends as B with 2 and A with 3. If the next priority entity is not a Building, the present lines return false because the list is empty. With the history in place the sort puts B first, and B becomes activeTargetBuilding. If A were kept twice, its stale tick of 1 would win and A would be visited again straight away.

Destroyed buildings need their own handling. ActiveTargetBuildingOnonDestroyed clears activeTargetBuilding and sends the worker back to idle, which is wrong for a building that is merely remembered. So I add a second handler, VisitedBuildingOnDestroyed, which only drops the matching entry. It is attached when a building is first recorded and not on repeat visits, so it is never attached twice. If A is the current target and is also in the history, both handlers run on its destruction. They touch different state, so their order does not matter.

OnLose already unhooks the handler of the active target. The history now holds subscriptions on other buildings too, so OnLose has to detach those and clear the list before it calls base.OnLose. Otherwise those buildings would keep a reference to this component through their onDestroyed event.

I leave the history out of the saved data, because writing it would change the stored format. After loading, the list is empty and the fallback returns false until the worker has reached a building again, which is what it does today in every case. The same holds for a building whose worker has not blessed anything yet. One consequence should be known: the history follows where the worker has been, not the current contents of the priority list. A building that the player has since taken off the list can therefore still be chosen as a fallback.

A test should pin down the A, B, A sequence and expect B as the fallback. A second case should destroy B before the fallback runs and expect A, with the worker undisturbed by B's destruction. A third should start with no visits and expect false. A last case should call OnLose after two visits, then destroy one of the visited buildings, and check that the component does not react.

@@ -21,9 +21,15 @@
   /// </summary>
   private List<FloorTileLayer> workRoute = new List<FloorTileLayer>();
   /// <summary>
-  /// Fallback targets, sorted so that the visit with the lowest tick is used first.
+  /// Fallback targets: the buildings the worker has blessed, one entry each with the latest visit.
+  /// Sorted so that the visit with the lowest tick is used first. Not saved, so it is empty after
+  /// loading.
   /// </summary>
   private List<EntityBlessingVisit> tempLastEntityBlessingVisits = new List<EntityBlessingVisit>();
+  /// <summary>
+  /// Tick of the latest recorded visit. It counts visits, not game time.
+  /// </summary>
+  private int lastVisitTick;
 
   public BuildingProductionBlessingBestowerData() {
     typeId = TypeID.Building_Production_Blessing_Bestower;
@@ -67,6 +73,12 @@
     if (activeTargetBuilding != null) {
       activeTargetBuilding.onDestroyed -= ActiveTargetBuildingOnonDestroyed;
     }
+    // Remembered buildings must not call back into a lost building.
+    foreach (EntityBlessingVisit visit in tempLastEntityBlessingVisits) {
+      Building visitedBuilding = visit.entity as Building;
+      visitedBuilding.onDestroyed -= VisitedBuildingOnDestroyed;
+    }
+    tempLastEntityBlessingVisits.Clear();
     base.OnLose();
   }
 
@@ -92,8 +104,8 @@
       activeTargetBuilding.onDestroyed += ActiveTargetBuildingOnonDestroyed;
     }
 
-    // A priority entity that is not a Building falls back to the recorded visit with the lowest
-    // tick, or gives up if there are none.
+    // A priority entity that is not a Building falls back to the building blessed longest ago, or
+    // gives up if no visit is recorded.
     if (activeTargetBuilding == null) {
       if (tempLastEntityBlessingVisits.Count == 0) {
         return false;
@@ -171,6 +183,28 @@
     worker.ReturnToIdle(Unit.State.WORKER_FROM_PROCESSING);
   }
 
+  /// <summary>
+  /// Remembers the building as the latest one blessed, replacing its earlier visit if it has one.
+  /// </summary>
+  private void RecordBlessingVisit(Building visitedBuilding) {
+    int visitIndex = tempLastEntityBlessingVisits.FindIndex(visit => visit.entity == visitedBuilding);
+    if (visitIndex >= 0) {
+      tempLastEntityBlessingVisits.RemoveAt(visitIndex);
+    }
+    else {
+      // Attached on the first visit only, so the handler is never attached twice.
+      visitedBuilding.onDestroyed += VisitedBuildingOnDestroyed;
+    }
+
+    lastVisitTick++;
+    tempLastEntityBlessingVisits.Add(new EntityBlessingVisit { entity = visitedBuilding, tick = lastVisitTick });
+  }
+
+  private void VisitedBuildingOnDestroyed(Entity obj) {
+    // Only forgets the visit; the worker is handled by ActiveTargetBuildingOnonDestroyed.
+    tempLastEntityBlessingVisits.RemoveAll(visit => visit.entity == obj);
+  }
+
   protected override void SendUnitToWork(Unit unit) {
     unit.HeadToWork(workRoute);
     UnityEngine.Debug.LogFormat("#BLESSINGS# SendUnitToWork() workRoute: {0}", workRoute.PrintCoordList());
@@ -193,6 +227,7 @@
       }
       float myBlessingFactor = this.GetMyInfo().blessingFactor;
       buildingBlessingReceiverData.AddActiveBlessing(myBlessingFactor, unit.uid);
+      RecordBlessingVisit(activeTargetBuilding);
     }
 
     return base.OnWorkerUnitReachWork(unit);
